Let callers browse the resource store by type and keep what they show current. Today a caller that holds no ID cannot ask which resources of a type are kept, nor which types are registered. The store announces changes, deletions and links, but not that a resource has come into being, so a list of all people would miss every new one. We want the registered type names, the IDs of the kept resources of one type or of all types, and a notification when a resource becomes kept. Resources that live only in memory stay out until they are made persistent.

The store is good at answering questions about a resource somebody already knows. LoadResource wants an ID, and the link events hand over two resources that are already in play. What is missing is the starting point: a caller that opens an existing folder and wants to show every person has no ID to begin with. The Type value is written with each resource record, but nothing public reads it back as a set.

The second half of the gap is in the events. ResourceChanged is raised when a property is set and, with PROP_BATCH, when a resource is saved; ResourceDeleting speaks for the other end of a resource's life. NewResource creates the object, inserts its record and returns it without telling anyone. MakePersistent does the same for a transient resource: it takes the ID out of _transient, inserts the record and stops. So even a caller that could read the list once would have no reliable way to keep it right.

I consider letting listeners infer a new resource from ResourceChanged, since a save raises it anyway. That does not work well. The same event comes for resources that have been kept for years, so each listener would need its own memory of what it has seen, and a resource that is made and never given a property would probably never appear. A separate event, ResourceAdded, says the thing directly, and it can reuse ItemEventHandler and ResourceEventArgs exactly as ResourceDeleting does.

For the listing I return IDs and not loaded resources. LoadResource holds a resource once more with each call until it is released, so a method that loaded everything would leave the caller with a pile of holds to let go of, just for asking. IDs cost nothing to drop. They also suit the existing code: the resource lists in this program already keep IDs and load each resource only while they are enumerated.

GetResourceIds therefore takes a type name and reads the matching records through the same SelectWhere call the other tables use. A null type means every type, which follows the convention the link queries already have, where null passed as the type leaves it open. I sort the IDs in ascending order, because I do not want callers to rest on whatever order the table happens to give back. A type name that is not registered goes through GetResourceTypeId and fails there, rather than quietly giving an empty list that hides a spelling mistake.

A browsing view also needs its top level, so GetResourceTypeNames gives the names of the registered types. The lookups next to it go from a name to an ID or from an ID to a name, which again presumes that the caller knows one of them. I sort these names ordinally, so the order does not depend on the culture of the machine. A registered type with no resources still appears, and GetResourceIds gives an empty list for it.

Transient resources need a clear rule, and the listing and the event must follow the same one. A transient resource is kept in memory only and may be released without ever reaching the tables, so NewResourceTransient raises nothing and GetResourceIds, which reads only the tables, leaves it out. When MakePersistent inserts the record, the resource becomes part of the listing, and that is the moment ResourceAdded is raised. A caller that reads the list once and then listens gets each resource exactly once.

Take a store where two Person resources have the IDs 1 and 2 and a Note has the ID 3. At present, making the Person with ID 2 inserts its record and returns it, and no listener hears of it. With the new behaviour ResourceAdded is raised with that resource before NewResource returns; GetResourceIds("Person") gives 1 and 2, GetResourceIds("Note") gives 3, and GetResourceIds(null) gives 1, 2 and 3. If a transient Person then gets the ID 4, the Person list stays 1 and 2 and no event comes. Once it is made persistent, the event carries resource 4 and the list is 1, 2 and 4.

The order inside both methods matters. I raise the event after InsertResourceRecord, so a handler that calls GetResourceIds finds the new ID already there, and in MakePersistent the ID has left _transient by then, so IsTransient answers false. The price is that a handler for NewResource sees a resource with no properties yet, because the caller has not been given it to fill in. The comment on the event has to say so; a view that shows names should refresh on ResourceChanged, which it needs to do anyway.

MakePersistent only receives an ID, while the event carries the resource, so I take the object from ResourceTracker. Its one known caller is the resource itself, passing its own ID, so the object is alive and should be tracked. Whether the resource has written its properties at that point still has to be checked in that caller; I promise no more than that the resource is now kept. A handler that throws will surface in NewResource or MakePersistent after the record is in place, which is also how the existing notifications behave, since they call their handlers directly.

Existing callers should notice nothing. The signatures of NewResource, NewResourceTransient and MakePersistent stay as they are, the records they write are the same, and without a subscriber the new event does nothing. The tables keep their columns, because the type is already stored with every resource.

Tests should pin down the agreement between the listing and the event. One makes resources of two types and checks the IDs for each type and for null, then closes and reopens the store and expects the same lists. Another makes a transient resource, expects neither an event nor an ID, makes it persistent, and expects one event and the ID. A third calls GetResourceIds from inside a handler and expects the new ID to be there. The last ones check that an unregistered type name throws and that the type names come back sorted.

@@ -34,6 +34,16 @@
 		/// </summary>
 		public event ChangeHandler ResourceChanged;
 
+		/// <summary>
+		/// Raised when a resource has become a kept one: when <see cref="NewResource"/> makes it (it has no properties
+		/// or links yet), and when a transient resource is made persistent. The resource is already among
+		/// <see cref="GetResourceIds"/> then.
+		/// </summary>
+		public event ItemEventHandler ResourceAdded;
+
+		/// <summary>
+		/// Raised when a resource is about to be deleted.
+		/// </summary>
 		public event ItemEventHandler ResourceDeleting;
 
 		public event ResourceChangedHandler LinkAdded;
@@ -180,6 +190,18 @@
 			return GetResourceTypeRecord("Name", name).GetInt("Id");
 		}
 
+		/// <summary>
+		/// The names of the registered resource types, in ordinal order; types without resources are among them.
+		/// </summary>
+		public List<string> GetResourceTypeNames() {
+			List<string> names = new List<string>();
+			foreach (IRecord record in _resourceTypes.SelectAll()) {
+				names.Add(record.GetString("Name"));
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
 		internal string GetResourceTypeName(int typeID) {
 			return GetResourceTypeRecord("Id", typeID).GetString("Name");
 		}
@@ -188,14 +210,19 @@
 			return GetResourceTypeRecord("Id", typeID).GetString("DisplayName");
 		}
 
+		/// <summary>
+		/// A new resource, kept in the tables at once; <see cref="ResourceAdded"/> is raised before it is returned.
+		/// </summary>
 		public IResourceRecord NewResource(string type) {
 			Resource res = CreateResource(type);
 			InsertResourceRecord(res.Id, res.TypeId);
+			OnResourceAdded(res);
 			return res;
 		}
 
 		/// <summary>
 		/// A resource kept in memory only, until it is released (see <see cref="Resource.Release"/>).
+		/// <see cref="ResourceAdded"/> is not raised for it unless it is made persistent.
 		/// </summary>
 		public IResourceRecord NewResourceTransient(string type) {
 			Resource res = CreateResource(type);
@@ -218,6 +245,26 @@
 		}
 
 		/// <summary>
+		/// The IDs of the kept resources of the type (of every type when it is null), in ascending order.
+		/// Transient resources are left out until they are made persistent. The resources are neither loaded nor held.
+		/// </summary>
+		public List<int> GetResourceIds(string type) {
+			List<int> ids = new List<int>();
+			if (type == null) {
+				foreach (IRecord record in _resources.SelectAll()) {
+					ids.Add(record.GetInt("Id"));
+				}
+			}
+			else {
+				foreach (IRecord record in _resources.SelectWhere("Type", GetResourceTypeId(type), null, null)) {
+					ids.Add(record.GetInt("Id"));
+				}
+			}
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>
 		/// The resource with the ID; each call holds it once more, until <see cref="IResourceRecord.Release"/>.
 		/// </summary>
 		public IResourceRecord LoadResource(int resID) {
@@ -265,9 +312,13 @@
 			return _transient.Contains(resID);
 		}
 
+		/// <summary>
+		/// Keeps a transient resource in the tables from now on, and tells the listeners that it was added.
+		/// </summary>
 		internal void MakePersistent(int resID) {
 			_transient.Remove(resID);
 			InsertResourceRecord(resID, GetTypeIdOfResource(resID));
+			OnResourceAdded(ResourceTracker.Find(resID));
 		}
 
 		internal void DeleteResourceRecord(IResourceRecord res) {
@@ -392,6 +443,12 @@
 			OnPropertyChanged(res, PropertyEventArgs.PROP_BATCH);
 		}
 
+		private void OnResourceAdded(IResourceRecord res) {
+			if (ResourceAdded != null) {
+				ResourceAdded(this, new ResourceEventArgs(res));
+			}
+		}
+
 		internal void OnResourceDeleting(IResourceRecord res) {
 			if (ResourceDeleting != null) {
 				ResourceDeleting(this, new ResourceEventArgs(res));
